A single cast of Reap litters the ground with separate item entities. Every drop from every reed, grass block and crop is spawned on its own, even when dozens are the same item. Reed drops also land at each reed, and fruit that does not fit in the inventory lands in the targeted block, while grass and crop drops appear above the target. We want the harvest of one cast to arrive as few, properly filled stacks in one place above the targeted block. Amounts, drop chances and fruit going to the inventory first must stay the same, and other plants keep their current handling.

Today each harvest branch of the walk turns its drops into item entities at once. The tall grass branch loops over the result of `GetDrops` and calls `SpawnItemEntity` for every stack, then does the same for the extra dry grass and for a seed. The crop branch has the same loop. The reed branch hands its one stack to a helper, which spawns it. The number of entities therefore grows with the number of plants, although most of those plants yield the same few items.

The cause is that no state covers the harvest of the whole cast. Each call of the delegate knows only its own block, so it cannot tell that the previous block has just produced the same item. The delegate already captures variables from `OnCastStop`, so an object created before the walk can collect the drops and put them into the world after the walk.

The landing places differ as well. Grass and crops spawn at `finalpos` plus 0.5, 1.5 and 0.5, which is above the targeted block. The reed helper spawns at `blockposIn.ToVec3d()`, the corner of each reed block, and refused fruit is spawned at `finalpos` itself. Merging reed tops forces a choice of one position anyway, because a merged stack has no single source block. The point above the target is the natural one, since two branches already use it.

Take a target at (10, 64, 10) and three cattail reeds at (8, 64, 10), (9, 64, 10) and (12, 64, 10). Under the present lines that gives three item entities of one cattail top each, at those three corners. Under the new lines the first reed opens a stack of 1, and the next two raise it to 3. One entity then appears at (10.5, 65.5, 10.5). This assumes a maximum stack size of at least 3 for that item.

The second case is a stack that overflows. Suppose an item has a maximum of 64, the pile holds 60 of it, and a crop yields 10 more. The free room is 4, so 4 go into the open stack and the remaining 6 open a new one. The result is two stacks, of 64 and 6, and the total is still 70. Today the same 70 items lie in as many entities as there were separate drops.

I put this into a small private nested class, `HarvestPile`, rather than a bare list with static helpers. The list, the merging rule and the final spawn belong together, and four branches need only `Add` or `AddAll`. A dictionary keyed by item code looks tempting, but it would ignore stack attributes. Two stacks with the same code can still differ in their attributes, and merging them would silently change one of them. `ItemStack.Equals` with the world accessor compares the attributes too, so I use that, and a linear scan is cheap for the handful of kinds one cast produces.

I also considered sending the whole harvest to the caster's inventory, since fruit already goes there. That would change where grass, crops and reeds end up for every player, which is a gameplay decision and not a tidying of the drops. Fruit therefore keeps its `TryGiveItemstack` call, and only a refused stack joins the pile. The `LastDrop` check after it stays where it is.

For the same reason I do not merge the fruit before offering it. Whether `TryGiveItemstack` reports success when only part of a stack fits still has to be checked. If it does, offering larger stacks could make a partial fit more likely to lose items. Offering each rolled entry separately, exactly as now, avoids raising that question here.

The reed helper is public, so its name and signature have to survive, and a caller that passes a stack must still get it spawned at the block. I let it accept null for the stack, meaning that the caller has already dealt with the drop. The reed branch then adds `dropitemstack` to the pile and passes null, while the transmutation effect, the block swap and the dirty mark run as before. Copying those three steps into a second method would only give the file two versions to keep in step.

The crop branch needs care about duplicates. It breaks the crop with a drop multiplier of 0 because the drops have already been taken from `GetDrops`. That reasoning still holds when they are in the pile and not yet on the ground, so the multiplier stays at 0 and only the comment has to change. The random rolls for dry grass and seeds are also untouched, so the chances remain the same.

`Add` skips a null stack or one with a size of zero or less, because the merging code reads the stack's size and a drop of nothing should not open an entry. It stores a clone and not the stack it receives, so raising a count later cannot alter an object that the block or the drop table may still hold. A drop that already exceeds the maximum size goes in whole when no equal stack has room, and it takes no further items because its free room is negative. A stack that would have spawned whole today is split only to fill up equal stacks that still have room.

Only the server may create the items. All the `Add` calls sit inside the branches' existing server and claim checks, so on the client the pile stays empty and `SpawnAll` has nothing to do. The call goes after the walk and before the success sound, so the harvest appears just before the sound plays. Plants in the last branch go through `ConsumeOnePortion`, which probably spawns its own items, and I leave them alone because the pile never receives those stacks.

There is one cost to delaying the spawn. If handling some block throws in the middle of the walk, the drops gathered so far never reach the world, whereas today they would already be on the ground. Such an exception would also skip the sound that follows the walk, so the cast would be visibly broken either way. I accept that rather than spreading partial spawns through the walk. The rest of the program creates the spell with `new Reap2()` and no arguments, and nothing about that changes.

A test should pin down the totals first: for a mixed box, the count per item must equal the sum of the individual drops. It should then cover the overflow case of 60 plus 10 at a maximum of 64, and two stacks with the same item but different attributes, which must stay apart. Finally, it should check that several reeds give one spawn above the target, that refused fruit arrives there too, and that calling the reed helper with a real stack still spawns it at the block.

@@ -6,12 +6,18 @@
  * grass, crops, then any other plant. The first four branches change the world only on the server
  * and only where the caster's claim access allows building or breaking. The per-block effect
  * packet is sent for each matched block either way, and mana is charged once after the walk.
+ *
+ * Drops from reeds, tall grass and crops, and fruit the caster has no room for, are not spawned
+ * block by block. They are gathered in a HarvestPile during the walk, combined into as few stacks
+ * as possible, and spawned together above the targeted block when the walk is done. Plants of the
+ * last branch are left to ConsumeOnePortion and never enter the pile.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
 using dravolor.src.system.abstracts;
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -88,6 +94,11 @@
                 // With no targeted block the cast ends here, before any harvesting, sound,
                 // particles or mana charge.
                 if (finalpos == null) return;
+
+                // Also captured by the walk delegate: every branch that yields items adds them
+                // here, and they enter the world together after the walk. Only server-side code
+                // adds to it, so on the client it stays empty.
+                HarvestPile harvest = new HarvestPile(player.World);
 
                 ICachingBlockAccessor blockaccessor = player.World.GetCachingBlockAccessor(false, false);
 
@@ -156,12 +167,11 @@
                                         if (stack != null)
                                         {
                                             // Fruit goes straight into the caster's inventory;
-                                            // only a stack that does not fit is spawned as an
-                                            // item, at the targeted block rather than at the fruit
-                                            // tree part.
+                                            // only a stack that does not fit joins the rest of the
+                                            // harvest above the targeted block.
                                             if (!player.Player.InventoryManager.TryGiveItemstack(stack, true))
                                             {
-                                                player.World.SpawnItemEntity(stack, finalpos);
+                                                harvest.Add(stack);
                                             }
                                             // LastDrop ends the loop after this entry, but only
                                             // when the entry produced a stack, because the check
@@ -214,9 +224,11 @@
                         Block newblock = player.Api.World.BlockAccessor.GetBlock(new AssetLocation(block.CodeWithVariant("state", "harvested")));
                         if (byEntity.World.Side == EnumAppSide.Server && byEntity.World.Claims.TryAccess(player.Player, new BlockPos(x, y, z), EnumBlockAccessFlags.BuildOrBreak))
                         {
-                            // The helper spawns the drop and swaps in the harvested block, so the
-                            // reed is replaced in place rather than broken.
-                            RunSpellTransmuteAbilitySetBlockReedsToItemStackAndSendPacket(player.Api.World, new BlockPos(x, y, z), dropitemstack, newblock);
+                            // The drop joins the pile, so the helper gets no stack to spawn. It
+                            // only shows the effect and swaps in the harvested block, so the reed
+                            // is replaced in place rather than broken.
+                            harvest.Add(dropitemstack);
+                            RunSpellTransmuteAbilitySetBlockReedsToItemStackAndSendPacket(player.Api.World, new BlockPos(x, y, z), null, newblock);
                         }
                         RMHelpers.SendPacketSpellEffectBlockPos(player.World, new BlockPos(x, y, z), 2.0f, Id);
                     }
@@ -225,20 +237,14 @@
                         if (byEntity.World.Side == EnumAppSide.Server && byEntity.World.Claims.TryAccess(player.Player, new BlockPos(x, y, z), EnumBlockAccessFlags.BuildOrBreak))
                         {
                             // Drops come from the block's own GetDrops for this player at full
-                            // quantity. Every stack spawns above the targeted block with zero
-                            // velocity, not at the grass block itself.
-                            ItemStack[] drops = block.GetDrops(player.World, new BlockPos(x, y, z), player.Player, 1f);
-                            foreach (ItemStack stack in drops)
-                            {
-                                player.World.SpawnItemEntity(stack, new Vec3d(finalpos.X + 0.5f, finalpos.Y + 1.5, finalpos.Z + 0.5f), new Vec3d(0, 0, 0));
-                            }
+                            // quantity and are gathered for the spawn after the walk.
+                            harvest.AddAll(block.GetDrops(player.World, new BlockPos(x, y, z), player.Player, 1f));
                             // Rand.Next(1, 3) returns 1 or 2, so the extra dry grass drops on a 1,
                             // about half the time.
                             int dryingrasschance = player.World.Rand.Next(1, 3);
                             if (dryingrasschance <= 1)
                             {
-                                ItemStack dropitemstack = new ItemStack(player.World.GetItem(new AssetLocation("game:drygrass")));
-                                player.World.SpawnItemEntity(dropitemstack, new Vec3d(finalpos.X + 0.5f, finalpos.Y + 1.5, finalpos.Z + 0.5f), new Vec3d(0, 0, 0));
+                                harvest.Add(new ItemStack(player.World.GetItem(new AssetLocation("game:drygrass"))));
                             }
 
                             // Rolled for every grass block but only used while candropseed is
@@ -310,8 +316,7 @@
                                     }
                                     // The item code is game:seeds- plus the crop name, so index 2
                                     // gives game:seeds-onion.
-                                    ItemStack dropitemstack = new ItemStack(player.World.GetItem(new AssetLocation("game:seeds-" + cropname)));
-                                    player.World.SpawnItemEntity(dropitemstack, new Vec3d(finalpos.X + 0.5f, finalpos.Y + 1.5, finalpos.Z + 0.5f), new Vec3d(0, 0, 0));
+                                    harvest.Add(new ItemStack(player.World.GetItem(new AssetLocation("game:seeds-" + cropname))));
                                 }
                                 // Cleared whether or not the seed roll passed, so there is at most
                                 // one seed roll per cast.
@@ -351,15 +356,9 @@
                         if (byEntity.World.Side == EnumAppSide.Server && byEntity.World.Claims.TryAccess(player.Player, new BlockPos(x, y, z), EnumBlockAccessFlags.BuildOrBreak))
                         {
                             
-                            ItemStack[] drops = block.GetDrops(player.World, new BlockPos(x, y, z), player.Player, 1f);
-                            foreach (ItemStack stack in drops)
-                            {
-                                player.World.SpawnItemEntity(stack, new Vec3d(finalpos.X + 0.5f, finalpos.Y + 1.5, finalpos.Z + 0.5f), new Vec3d(0, 0, 0));
-
-                            }
-                            // The drops were already spawned above the target, so the crop is
-                            // broken with a drop multiplier of 0 and does not produce them a
-                            // second time.
+                            harvest.AddAll(block.GetDrops(player.World, new BlockPos(x, y, z), player.Player, 1f));
+                            // The drops are already in the pile, so the crop is broken with a drop
+                            // multiplier of 0 and does not produce them a second time.
                             blockaccessor.BreakBlock(new BlockPos(x, y, z), player.Player, 0f);
                             blockaccessor.MarkBlockDirty(new BlockPos(x, y, z));
                         }
@@ -374,6 +373,10 @@
                     }
                 });
 
+                // The gathered harvest appears in one spot, centred on the targeted block and one
+                // and a half blocks above its base, whichever plants it came from.
+                harvest.SpawnAll(new Vec3d(finalpos.X + 0.5f, finalpos.Y + 1.5, finalpos.Z + 0.5f));
+
                 // The success sound plays once, on the server only, at the target after the whole
                 // box is processed.
                 if (byEntity.World.Side == EnumAppSide.Server)
@@ -411,18 +414,94 @@
 
         /// <summary>
         /// Used by the reed branch. It shows a 3-second transmutation effect and spawns the stack
-        /// at the block's minimum corner. It then sets the new block by id and marks the position
-        /// dirty.
+        /// at the block's minimum corner. A null stack spawns nothing, for callers that deliver the
+        /// drop themselves, as the reed branch does. It then sets the new block by id and marks the
+        /// position dirty.
         /// </summary>
         public void RunSpellTransmuteAbilitySetBlockReedsToItemStackAndSendPacket(IWorldAccessor worldIn, BlockPos blockposIn, ItemStack stackIn, Block newblockIn)
         {
             RunSpellEffectBlockPos(worldIn, blockposIn, 3.0f, EParticleSpellEffects.transmutation.ToString());
-            worldIn.SpawnItemEntity(stackIn, blockposIn.ToVec3d());
+            if (stackIn != null)
+            {
+                worldIn.SpawnItemEntity(stackIn, blockposIn.ToVec3d());
+            }
             worldIn.BlockAccessor.SetBlock(newblockIn.Id, blockposIn);
             worldIn.BlockAccessor.MarkBlockDirty(blockposIn);
         }
 
 
+
+        /// <summary>
+        /// Gathers the drops of one cast while the box is walked. Equal drops are combined up to
+        /// the maximum stack size of their item, so a full box ends as a few item entities rather
+        /// than one or more per plant. Nothing is in the world until SpawnAll is called.
+        /// </summary>
+        private class HarvestPile
+        {
+            private readonly IWorldAccessor world;
+
+            // In the order in which the stacks were opened, which is also the spawn order.
+            private readonly List<ItemStack> stacks = new List<ItemStack>();
+
+            public HarvestPile(IWorldAccessor worldIn)
+            {
+                world = worldIn;
+            }
+
+            /// <summary>
+            /// Adds every stack of a GetDrops result.
+            /// </summary>
+            public void AddAll(ItemStack[] stacksIn)
+            {
+                foreach (ItemStack stack in stacksIn)
+                {
+                    Add(stack);
+                }
+            }
+
+            /// <summary>
+            /// Fills up equal stacks that still have room and opens a new stack for whatever is
+            /// left. The given stack itself is never changed or kept.
+            /// </summary>
+            public void Add(ItemStack stackIn)
+            {
+                // A drop of nothing must not open an entry.
+                if (stackIn == null || stackIn.StackSize <= 0) return;
+
+                int remaining = stackIn.StackSize;
+                foreach (ItemStack gathered in stacks)
+                {
+                    // Equals compares the attributes as well as the item, so stacks that differ
+                    // in more than their size stay apart.
+                    if (!gathered.Equals(world, stackIn)) continue;
+
+                    int room = gathered.Collectible.MaxStackSize - gathered.StackSize;
+                    if (room <= 0) continue;
+
+                    int moved = Math.Min(room, remaining);
+                    gathered.StackSize += moved;
+                    remaining -= moved;
+                    if (remaining == 0) return;
+                }
+
+                ItemStack opened = stackIn.Clone();
+                opened.StackSize = remaining;
+                stacks.Add(opened);
+            }
+
+            /// <summary>
+            /// Spawns each gathered stack as one item entity at the given point with zero
+            /// velocity.
+            /// </summary>
+            public void SpawnAll(Vec3d posIn)
+            {
+                foreach (ItemStack stack in stacks)
+                {
+                    // Each entity gets its own copy of the position.
+                    world.SpawnItemEntity(stack, posIn.Clone(), new Vec3d(0, 0, 0));
+                }
+            }
+        }
 
         /// <summary>
         /// Spawns a dummy effect entity that carries the effect name in a watched attribute. It is
